When the boost menu button opens on an entity that is already boosting, the cost panel is hidden in favour of the countdown, and this mediator never brings it back. If the boost runs out while the button is still on screen, the cost should reappear, so the player can see the price of the next boost without reopening the menu.

The mediator decides once what the button shows. With a positive timeLeft it gives that time to the view through SetBoostTimeLeft and calls SetCostPanelActive(false), and nothing after that in this method turns the panel on again. The header comment says the view counts down on its own. Whether the view also restores the panel at zero still has to be checked, but SetCostPanelActive is called from here, so the mediator that hides the panel should also be the one to show it again. A second call with true is probably harmless.

The mediator already holds the one number it needs. Mediator is a Unity behaviour, so I can schedule a delayed call with Invoke, using timeLeft as the delay. The alternative is a finished event on the view, but that widens the view's contract for a single consumer. A coroutine would also work, but it stops if the game object is deactivated, whereas a pending Invoke still fires. I cast timeLeft to float because Invoke takes a float delay, and the cast holds whichever numeric type the service returns.

OnRemove is empty today and becomes the place to cancel the pending call. Unity drops it anyway when the component is destroyed, but cancelling explicitly also covers a mediator that is removed before that, so it never touches a view it no longer serves. Invoke follows Unity's scaled time, so a paused time scale delays the panel. The view's countdown probably behaves in a similar way, but that is worth checking on screen.

With 90 seconds left, the present lines hide the panel and leave it hidden; the new ones hide it and show it again 90 seconds later. With timeLeft at 0 the branch is not entered, so nothing is scheduled and nothing changes there. A play-mode test should use a short remaining time and check that the panel is off at first and on once the time has passed. A second case should call OnRemove before the time is up and check that the panel is not switched on afterwards.

@@ -3,7 +3,8 @@
  * shown is the boost description's cost entry for the entity's level, with that description's
  * currency icon. If the entity is already boosting, the remaining time is computed from its most
  * recent boost record and the description's duration. That time is handed to the view, which
- * counts it down on its own; otherwise the cost panel is shown.
+ * counts it down on its own; otherwise the cost panel is shown. If the boost runs out while the
+ * button is still registered, the mediator brings the cost panel back.
  */
 using jalnemex.core.collections;
 using jalnemex.strategy.localization;
@@ -62,6 +63,8 @@
 
         public override void OnRemove()
         {
+            // The button is going away, so a pending return of the cost panel is no longer wanted.
+            CancelInvoke("ShowCostPanelAfterBoost");
            
         }
 
@@ -81,9 +84,18 @@
                     {
                         View.SetBoostTimeLeft(timeLeft, TimeViewExtension);
                         View.SetCostPanelActive(false);
+                        // Scheduled by method name; OnRemove cancels it under the same name.
+                        Invoke("ShowCostPanelAfterBoost", (float)timeLeft);
                     }
                 }
             }
         }
+
+        // Runs once the remaining boost time has passed, so the price of the next boost
+        // is visible again without reopening the menu.
+        private void ShowCostPanelAfterBoost()
+        {
+            View.SetCostPanelActive(true);
+        }
     }
 }
